The test helper that builds a field-trigger record can only describe the simplest trigger. It always registers exactly one step, always uses order 1 and always names the record "t". So no scenario can cover a trigger registered on several steps of an entity (for example both create and update), or two triggers on the same step whose run order matters. Extend the helper so a test can list several steps, set the order and give the trigger a name. Every existing call must keep producing exactly the same record it produces today.

Today `Trigger` writes a single `<create entity='ep_fieldtrigger'>` operation. The step goes straight into an attribute name, `"<bool name='ep_" + step + "'>true</bool>"`, next to a fixed `<int name='ep_order'>1</int>` and a fixed `<string name='ep_name'>t</string>`. Each call therefore means one trigger, on one step, at order 1, named t. The record itself has separate boolean columns per step and a numeric order, so the helper is narrower than what it is modelling.

The narrowness is a real gap for testing. Ordering between triggers on the same entity and step is exactly where a plug-in goes wrong, yet every trigger built here shares order 1, so no test can say which one should run first. A trigger registered for both `postcreate` and `postupdate` is also a normal configuration. The only ways to build one now are to splice another `<bool>` into the returned string with `Replace`, or to write the whole create by hand. Some callers already use `Replace` on the action XML, which shows how awkward that gets. Passing "postcreate postupdate" as the step does not help either: it produces a single element named `ep_postcreate postupdate`, which matches no column at all.

I keep the `step` parameter and let it hold a space-separated list of step names. A single name behaves exactly as before. A second parameter type or a params array would collide with the optional `synchronous` argument, and every existing caller already passes a plain string here. The step elements come from a small private helper, `Steps`. It splits on spaces, drops empty entries, removes duplicates with `Distinct` so a repeated name cannot emit the same column twice, and concatenates one `<bool name='ep_…'>true</bool>` per name. The split needs `StringSplitOptions`, so the file gains `using System;`. `Select` and `Distinct` come from `System.Linq`, which it already imports, and `string.Concat` is reached through the `string` keyword.

Order and name become optional trailing parameters, `int order = 1` and `string name = "t"`. These are the current literals, so existing calls are unaffected. Every known caller passes four or five positional arguments ending at `synchronous`, and the new parameters come after it, so nothing shifts. I escape the name with `SecurityElement.Escape`, which the file already uses for the FetchXml in `RequestRule`, so a name containing `&` or `<` still parses inside the scenario document. `"t"` escapes to itself. The order is an int and needs no escaping.

Two examples. `Trigger("account", "postcreate", rules, actions)` now yields `<string name='ep_name'>t</string>…<int name='ep_triggertype'>0</int><bool name='ep_postcreate'>true</bool><bool name='ep_synchronous'>true</bool>…<int name='ep_order'>1</int>`, character for character what it yields today. `Trigger("contact", "postcreate postupdate", "", action, order: 2, name: "second")` yields `ep_name` "second", two flags `ep_postcreate` and `ep_postupdate`, and `ep_order` 2. Under the current lines the same step string would produce the bogus `ep_postcreate postupdate` element and order 1.

On edge cases: surrounding or doubled spaces collapse because of `RemoveEmptyEntries`. An empty step string now produces no step flag, where today it produces an element named `ep_`, a column that is probably absent as well. Either way the trigger fires on nothing, and no caller passes an empty step. I do not validate step names against a known list. The helper has never done that, and an unknown name still fails in the stand-in host as it would with a real trigger.

The doc comment currently says "for one step of an entity", which becomes false. I rewrite it to say that several steps may be listed separated by spaces, and that the order decides which of an entity's triggers runs first. Nothing else in the file changes. `CreateAction`, `Field`, `RequestRule`, `Run`, `Output` and `All` keep their signatures and output.

A test in the trigger-steps suite should pin down three things. First, a trigger listing "postcreate postupdate" creates a task both when the record is created and when it is updated. Second, two triggers on the same step, given orders 1 and 2 and different names, run in order, which can be checked through the subjects or count of the created tasks. Third, an existing single-step call still behaves as before. The last is already covered by the action, rule and trigger-steps suites, which go through this helper.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Security;
 using System.Linq;
@@ -31,15 +32,26 @@
         }
 
         /// <summary>
-        /// A trigger record as the UI saves it, active, for one step of an entity.
+        /// A trigger record as the UI saves it, active, for one or more steps of an entity.
+        /// Several steps are separated by spaces, e.g. "postcreate postupdate"; the order
+        /// decides which of the entity's triggers runs first.
         /// </summary>
-        public static string Trigger(string entity, string step, string rules, string actions, bool synchronous = true)
+        public static string Trigger(string entity, string step, string rules, string actions, bool synchronous = true, int order = 1, string name = "t")
         {
-            return "<create entity='ep_fieldtrigger'><string name='ep_name'>t</string><string name='ep_entity'>" + entity + "</string>"
-                + "<int name='ep_triggertype'>0</int><bool name='ep_" + step + "'>true</bool><bool name='ep_synchronous'>" + (synchronous ? "true" : "false") + "</bool>"
-                + "<bool name='ep_active'>true</bool><int name='ep_order'>1</int>"
+            return "<create entity='ep_fieldtrigger'><string name='ep_name'>" + SecurityElement.Escape(name) + "</string><string name='ep_entity'>" + entity + "</string>"
+                + "<int name='ep_triggertype'>0</int>" + Steps(step) + "<bool name='ep_synchronous'>" + (synchronous ? "true" : "false") + "</bool>"
+                + "<bool name='ep_active'>true</bool><int name='ep_order'>" + order + "</int>"
                 + "<string name='ep_rulesxml'><![CDATA[<ArrayOfCrmRule>" + rules + "</ArrayOfCrmRule>]]></string>"
                 + "<string name='ep_actionsxml'><![CDATA[<ArrayOfCrmAction>" + actions + "</ArrayOfCrmAction>]]></string></create>";
+        }
+
+        /// <summary>
+        /// The step flags of a trigger, one per step named in the space-separated list.
+        /// </summary>
+        private static string Steps(string steps)
+        {
+            var names = steps.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(names.Distinct().Select(s => "<bool name='ep_" + s + "'>true</bool>"));
         }
 
         /// <summary>
